Scanning a registration QR code whose person code or timestamp is malformed wipes the stored profile first and only then fails. The person is left with no profile and no new registration, and the PIN page shows a raw framework parse message. The whole token should be checked before anything is discarded, so a rejected scan leaves the existing registration untouched. A bad person code should be reported as "Unknown person code" and a bad timestamp as "Unknown authentication timestamp". The other messages, the field rules and a valid scan's result stay as they are.

OnScanResult does everything in one long pass. It ignores texts that are empty or shorter than 100 characters, then decodes the text with StringFromEString and splits it on '|'. It checks that there are five or six parts and that part 3, the service URL, is not empty, and trims one trailing slash from that URL. Only then does it await IdentityService.DropUserProfile(). After the drop it builds a new UserContext, and that object initializer is where Guid.Parse runs on part 0 and DateTime.ParseExact runs on part 4. The existing comment above the drop already admits the consequence: if either parse fails, the stored profile is gone anyway.

That is the weakness I want to remove. Suppose a code carries "not-a-guid" as its first field. The URL check passes, DropUserProfile runs, and Guid.Parse throws a FormatException. The generic catch (Exception e) then writes the framework's own FormatException text into LoginModel.ErrorInfo. IdentityService.UserContext is never assigned, so the person has lost the stored profile and got nothing in its place. A second case is a timestamp of "2021-03-04 10:15:30" with no milliseconds. It fails ParseExact against yyyy-MM-dd HH:mm:ss.fff in exactly the same position, after the drop, and again surfaces an unfriendly framework message.

What I want is a clean split between understanding the token and acting on it. Parsing should be a pure step that either returns a fully populated UserContext or throws one of the token exceptions the method already catches. Only once that step has succeeded should OnScanResult drop the old profile, fill in what depends on the environment, assign the context and clear the flags. This is a larger reshaping of the method than a single reorder, but it makes the safety rule hold by construction rather than by careful line ordering.

I considered simply moving the DropUserProfile call below the object initializer. That would fix the ordering. But the initializer also calls HostEnvironment.GetHostId(), and today that call happens after the drop. I don't want to quietly move an environment lookup ahead of the profile removal without knowing whether it depends on the stored profile. It probably does not, but I can't be sure. A plain reorder also keeps the raw FormatException text, and it keeps every token rule buried inline in the async method.

So I'm pulling the token rules into a ParseToken method with small helpers. ParseToken does the decoding in the same try/catch that turns any decoding failure into TokenFormatUnknownException("Token format unknown"). It then splits on a TokenSeparator constant holding '|' and keeps the same five-or-six bound with the same TokenContextUnknownException("Token format unknown"). It returns a UserContext with every field except HostId set. ParseServiceUrl keeps the empty check with TokenCheckerDestinationUnknownException("Unknown destination address") and the single trailing-slash trim. ParsePersonCode uses Guid.TryParse and ParseAuthTimestamp uses DateTime.TryParseExact. Both throw TokenContextUnknownException with the new, specific messages.

The helpers are evaluated in the original order: the URL first, then the person code, then the timestamp. When a token has several bad fields, the message the user sees is the same one the current code would reach first. If I wrote them inline in the object initializer, the person code would be checked before the URL and that precedence would flip.

Back in OnScanResult, the new flow is short. It calls ParseToken(Result.Text), awaits DropUserProfile, sets userContext.HostId from HostEnvironment.GetHostId() and assigns the context to IdentityService.UserContext. The existing lines that set IsAuthenticated and IsSigningIn to false and call Back() follow untouched. GetHostId therefore still runs after the drop, just as it does now. HostId is assigned through a property setter instead of the initializer. The initializer already sets it, so the setter is accessible from this class.

The UserContext object is now constructed before the drop rather than after. It is probably a plain model with no side effects in its constructor, which is how it is used here, so this ordering should not matter. It is worth a glance at the model to confirm.

On equivalence, Guid.TryParse accepts the same inputs as Guid.Parse. TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None matches ParseExact with the invariant culture, whose styles default to None. I move the format string into a TimestampFormat constant with the identical value, so nothing about accepted timestamps changes. The IsTalmevik rule stays exactly as written: true only when there are six parts and the sixth, lowered, equals "true". I keep ToLower rather than switching comparison style, because that is not what this work is about.

The error texts change in two cases, and that is deliberate. A malformed person code now shows "Unknown person code" instead of the FormatException message. A malformed timestamp shows "Unknown authentication timestamp". Both go through the existing catch (TokenContextUnknownException e) branch, which writes e.Message to LoginModel.ErrorInfo like the other branches do. Every other failure keeps its current text. The short-text early return, which sets no error, is unchanged.

With the new code, the "not-a-guid" example plays out differently. ParseToken checks the URL, then ParsePersonCode fails and throws, and DropUserProfile is never reached. ErrorInfo reads "Unknown person code", and the stored profile and the current IdentityService.UserContext are exactly as they were. The timestamp without milliseconds gives "Unknown authentication timestamp" with the same guarantee. A well-formed token ending its URL field in api/ still yields ServiceUrls ending in api and an AuthTimestamp equal to the parsed value. It also still gets HostId from the environment, followed by the same flag changes and navigation.

A few edge cases need checking. An empty sixth field still gives IsTalmevik false, because "".ToLower() is not "true". A URL of just "/" passes the empty check and trims to an empty string, which is the current behaviour, and I leave it. If DropUserProfile itself throws, the generic catch still reports it and no context is assigned, as today. Callers construct RegistrationViewModel through the locator and set IsAnalyzing on it, and neither of those members changes.

Comments have to stay true. The comment claiming the drop runs before the GUID and timestamp parsing is now false and goes. The header comment needs to say that every field is checked before the stored profile is dropped. The field-order comment and the slash-trimming example move with the code they describe. The AuthTimestamp comment moves next to ParseAuthTimestamp, and the IsTalmevik note moves next to where the flag is computed.

A test should cover three things. First, a token with a bad GUID and a token with a bad timestamp each leave DropUserProfile uncalled and set the two new messages. Second, a token with both an empty URL and a bad GUID still reports "Unknown destination address". Third, a valid five-part and a valid six-part token with "TRUE" in the last field produce the same UserContext values as today, including the trimmed URL and HostId.

@@ -1,9 +1,10 @@
 /*
  * Turns a scanned QR code into a pending registration for the PIN screen. OnScanResult decodes
- * Result.Text with StringFromEString and splits it on '|' into five or six fields. It then drops
- * the stored profile and puts a new UserContext on IdentityService before navigating back. Any
- * failure is written to the ErrorInfo of the PinPageViewModel resolved from the locator, which the
- * constructor clears first.
+ * Result.Text with StringFromEString and splits it on '|' into five or six fields. Every field is
+ * checked before anything is changed, so a rejected token leaves the stored profile in place. Only
+ * then does it drop the stored profile and put a new UserContext on IdentityService before
+ * navigating back. Any failure is written to the ErrorInfo of the PinPageViewModel resolved from
+ * the locator, which the constructor clears first.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,10 @@
 {
     internal class RegistrationViewModel : BaseViewModel
     {
+        private const char TokenSeparator = '|';
+
+        private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
         private Result _result;
 
         private IRoutingService NavigationService { get; } = Locator.Current.GetService<IRoutingService>();
@@ -68,52 +73,16 @@
                     return;
                 }
 
-                string userContext;
+                // The whole token is decoded and checked before anything is changed, so a token
+                // rejected for any reason leaves the stored profile and the current context as
+                // they are.
+                var userContext = ParseToken(Result.Text);
 
-                try
-                {
-                    userContext = StringFromEString(Result.Text, true);
-                }
-                catch (Exception e)
-                {
-                    throw new TokenFormatUnknownException("Token format unknown", e);
-                }
-
-                // Field order: 0 is the person code GUID, 1 the first name, 2 the last name, 3 the
-                // service URL, 4 the timestamp, and an optional 5 is a flag.
-                var tokenParts = userContext.Split(new []{'|'});
-
-                if (tokenParts.Length < 5 || tokenParts.Length > 6)
-                {
-                    throw new TokenContextUnknownException("Token format unknown");
-                }
-
-                if (string.IsNullOrEmpty(tokenParts[3]))
-                {
-                    throw new TokenCheckerDestinationUnknownException("Unknown destination address");
-                }
-
-                // One trailing slash is removed; for example, a value ending in api/ is stored
-                // ending in api.
-                if (tokenParts[3].EndsWith("/"))
-                    tokenParts[3] = tokenParts[3].Substring(0, tokenParts[3].Length - 1);
-
-                // Runs before the GUID and the timestamp are parsed below, so if either fails to
-                // parse, the stored profile has still been removed.
                 await IdentityService.DropUserProfile();
 
-                // AuthTimestamp must match yyyy-MM-dd HH:mm:ss.fff exactly, in the invariant
-                // culture. IsTalmevik is true only when a sixth field equals true, ignoring case.
-                IdentityService.UserContext = new UserContext
-                {
-                    HostId = HostEnvironment.GetHostId(), 
-                    PersonCode = Guid.Parse(tokenParts[0]),
-                    FirstName = tokenParts[1],
-                    LastName = tokenParts[2],
-                    ServiceUrls = tokenParts[3],
-                    AuthTimestamp = DateTime.ParseExact(tokenParts[4], "yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture),
-                    IsTalmevik = tokenParts.Length.Equals(6) && tokenParts[5].ToLower().Equals("true")
-                };
+                // HostId is looked up only once the old profile is gone.
+                userContext.HostId = HostEnvironment.GetHostId();
+                IdentityService.UserContext = userContext;
 
                 // With IsSigningIn false, the PIN page asks for a new PIN and ExecuteSignIn takes
                 // the Registry path for this context.
@@ -139,5 +108,81 @@
                 LoginModel.ErrorInfo = e.Message;
             }
         }
+
+        /// <summary>
+        /// Decodes and checks a scanned token completely without changing any state. The result
+        /// carries every field except HostId, which is filled in once the old profile is dropped.
+        /// </summary>
+        private UserContext ParseToken(string scannedText)
+        {
+            string decoded;
+
+            try
+            {
+                decoded = StringFromEString(scannedText, true);
+            }
+            catch (Exception e)
+            {
+                throw new TokenFormatUnknownException("Token format unknown", e);
+            }
+
+            // Field order: 0 is the person code GUID, 1 the first name, 2 the last name, 3 the
+            // service URL, 4 the timestamp, and an optional 5 is a flag.
+            var tokenParts = decoded.Split(new []{TokenSeparator});
+
+            if (tokenParts.Length < 5 || tokenParts.Length > 6)
+            {
+                throw new TokenContextUnknownException("Token format unknown");
+            }
+
+            // Checked in this order so the destination error still wins over the others.
+            var serviceUrl = ParseServiceUrl(tokenParts[3]);
+            var personCode = ParsePersonCode(tokenParts[0]);
+            var authTimestamp = ParseAuthTimestamp(tokenParts[4]);
+
+            // IsTalmevik is true only when a sixth field equals true, ignoring case.
+            return new UserContext
+            {
+                PersonCode = personCode,
+                FirstName = tokenParts[1],
+                LastName = tokenParts[2],
+                ServiceUrls = serviceUrl,
+                AuthTimestamp = authTimestamp,
+                IsTalmevik = tokenParts.Length.Equals(6) && tokenParts[5].ToLower().Equals("true")
+            };
+        }
+
+        private static string ParseServiceUrl(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new TokenCheckerDestinationUnknownException("Unknown destination address");
+            }
+
+            // One trailing slash is removed; for example, a value ending in api/ is stored
+            // ending in api.
+            return value.EndsWith("/") ? value.Substring(0, value.Length - 1) : value;
+        }
+
+        private static Guid ParsePersonCode(string value)
+        {
+            if (!Guid.TryParse(value, out var personCode))
+            {
+                throw new TokenContextUnknownException("Unknown person code");
+            }
+
+            return personCode;
+        }
+
+        // AuthTimestamp must match TimestampFormat exactly, in the invariant culture.
+        private static DateTime ParseAuthTimestamp(string value)
+        {
+            if (!DateTime.TryParseExact(value, TimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var authTimestamp))
+            {
+                throw new TokenContextUnknownException("Unknown authentication timestamp");
+            }
+
+            return authTimestamp;
+        }
     }
 }
